The title screen tests cover the sound panel only for one saved setting and two button presses. They check BGM buttons 3 and 4 and SE buttons 2 and 5 for lit or dark, but never whether the lit run stops in the right place. No button is checked at every level, and the panel is never opened after a fresh start. A wrong mapping from button to level, such as an off-by-one or a swapped row, could pass unnoticed. Please cover every volume button on both rows, the full-sound panel on first launch, and the edges of the lit run.

The sound settings test saves SE 0.25 and BGM 0.75, opens the panel and checks three sprites. BtnBgmVol4 and BtnSeVol2 are lit and BtnSeVol5 is dark. It then presses BtnBgmVol3 and BtnSeVol1, checks the saved and applied levels, and checks that BtnBgmVol3 is lit and BtnBgmVol4 is dark. The comment at the top of that test states the rule the panel follows. Five buttons stand for 0, 0.25, 0.5, 0.75 and 1, and a level lights the buttons from 1 up to its own. The assertions only sample that rule, so large parts of it are never exercised.

Some faults would slip through today. After loading BGM 0.75, nothing checks that BtnBgmVol5 is dark. A panel that lit the whole row would still pass. The SE row is checked at buttons 2 and 5 but not at 3, so lighting one button too many would go unseen. After the presses, the SE row is not looked at at all. SE 0 should light button 1 and only button 1, since that button stands for level 0, but nothing pins this. A fix that left the row dark at zero, or left button 2 lit from before, would also pass. Buttons 1, 2, 4 and 5 of the BGM row, and buttons 2 to 5 of the SE row, are never pressed, so their levels are never checked.

The panel is also never opened from a first launch. The first test checks that the saved setting is (1, 1) and that bgm0 plays at volume 1, but not that the panel reflects full sound. That is the state most players see the first time they open the panel.

I want to keep the existing test as it is and sharpen it in two spots. After the panel opens with SE 0.25 and BGM 0.75, I add checks that BtnBgmVol5 is dark and BtnSeVol3 is dark. These are the buttons just past the edge of each lit run. After pressing BtnBgmVol3 and BtnSeVol1, I add checks that BtnSeVol1 is lit and BtnSeVol2 is dark. Together with the existing BGM checks, that pins both edges of both rows in this scenario. None of the existing assertions changes.

For the full mapping, I add a theory with InlineData for buttons 1 to 5 rather than five near-identical facts. I considered adding more presses to the existing test instead. But that test already does a lot: it loads a saved setting, holds the title tap while the panel is open, plays the resume sound and taps again after closing. Cramming five more presses into it would make a failure hard to read. The theory starts fresh, opens the panel, and presses the same button number on both rows. The expected level is (button - 1) * 0.25f. That value is exact in binary floating point, so comparing with Assert.Equal on floats is safe.

Two examples show the expected values. With button 3, the level is 0.5. The saved GameSetting and SoundManager.volume should both read (0.5, 0.5). Buttons 1 to 3 of each row should show btnSoundVolOn, and 4 and 5 should show btnSoundVolOff. With button 1, the level is 0. Both tuples read (0, 0), and only button 1 of each row is lit. A loop over i from 1 to 5 compares each sprite with the expected name, built from whether i is at most the button. The sprite paths are built with interpolation in the same shape the file already uses, CanvasUIFront/PanelSoundSetting/BtnBgmVol and BtnSeVol followed by the number.

Button 5 is an edge case. After a fresh start the level is already 1, so pressing it should leave the setting at (1, 1) and every button lit. It still checks that a press at the current level does no harm and that the saved setting stays correct. The first-launch fact opens the panel without pressing anything and expects all ten buttons lit. I place it just before the existing panel test so the panel cases sit together.

These are new cases, so nothing the existing tests check is dropped or loosened. The new tests use only what the file already calls: Start, Run, Sprite, PlayerPrefsUtils.GetObject, SoundManager.volume and the Xunit attributes and asserts, which already come from the existing import. The new tests do not touch the title tap or the resume button, because the existing test covers those. I also extend the header comment so that it names the first-launch panel check and the per-button coverage. That keeps the description of the file true.

The theory presses both rows with the same button. A swapped mapping between the BGM and SE rows would still be caught in the existing test, where the two rows are pressed at different levels. Within the theory, each row is checked against its own level independently of the other.

@@ -2,7 +2,8 @@
  * Plays the title screen from a fresh start or a saved setting and checks what it saves, what
  * sound it plays, where the recommend button leads and how the sound panel shows, saves and
  * applies volume levels. The panel test also checks that a title tap does nothing while the panel
- * is open and works again after it closes.
+ * is open and works again after it closes. The panel is also opened on a first launch, where it
+ * shows full sound, and every one of the five volume buttons is pressed on both rows.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,20 @@
         }
 
         [Fact]
+        public void Sound_settings_on_first_launch_light_every_button()
+        {
+            Start();
+            Run("wait 1", "press CanvasTitle/BtnSound", "wait 1");
+
+            // Full sound on both rows lights all five buttons of each.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal("btnSoundVolOn", Sprite($"CanvasUIFront/PanelSoundSetting/BtnBgmVol{i}"));
+                Assert.Equal("btnSoundVolOn", Sprite($"CanvasUIFront/PanelSoundSetting/BtnSeVol{i}"));
+            }
+        }
+
+        [Fact]
         public void Sound_settings_show_the_saved_levels_save_new_ones_and_hold_the_title_while_open()
         {
             // The five volume buttons stand for levels 0, 0.25, 0.5, 0.75 and 1, so BGM 0.75
@@ -55,6 +70,8 @@
             Assert.Equal("btnSoundVolOn", Sprite("CanvasUIFront/PanelSoundSetting/BtnBgmVol4"));
             Assert.Equal("btnSoundVolOn", Sprite("CanvasUIFront/PanelSoundSetting/BtnSeVol2"));
             Assert.Equal("btnSoundVolOff", Sprite("CanvasUIFront/PanelSoundSetting/BtnSeVol5"));
+            Assert.Equal("btnSoundVolOff", Sprite("CanvasUIFront/PanelSoundSetting/BtnBgmVol5"));
+            Assert.Equal("btnSoundVolOff", Sprite("CanvasUIFront/PanelSoundSetting/BtnSeVol3"));
 
             // Button 3 sets BGM to 0.5 and button 1 sets SE to 0; both are saved and applied at
             // once, with no close needed.
@@ -64,6 +81,9 @@
             Assert.Equal((0f, 0.5f), (SoundManager.volume.SE, SoundManager.volume.BGM));
             Assert.Equal("btnSoundVolOn", Sprite("CanvasUIFront/PanelSoundSetting/BtnBgmVol3"));
             Assert.Equal("btnSoundVolOff", Sprite("CanvasUIFront/PanelSoundSetting/BtnBgmVol4"));
+            // SE 0 still lights button 1, which stands for level 0, and nothing after it.
+            Assert.Equal("btnSoundVolOn", Sprite("CanvasUIFront/PanelSoundSetting/BtnSeVol1"));
+            Assert.Equal("btnSoundVolOff", Sprite("CanvasUIFront/PanelSoundSetting/BtnSeVol2"));
 
             // While the panel is open a tap on the title leaves the scene unchanged.
             Run("tap 540 960", "wait 1");
@@ -77,5 +97,30 @@
             Run("tap 540 960", "wait 1");
             Assert.Equal("StageSelectScene", Engine.sceneName);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Each_volume_button_saves_applies_and_lights_its_level(int button)
+        {
+            // Button n stands for level (n - 1) * 0.25 and lights buttons 1 to n.
+            float level = (button - 1) * 0.25f;
+            Start();
+            Run("wait 1", "press CanvasTitle/BtnSound", "wait 1");
+            Run($"press CanvasUIFront/PanelSoundSetting/BtnBgmVol{button}", $"press CanvasUIFront/PanelSoundSetting/BtnSeVol{button}");
+
+            GameSetting setting = PlayerPrefsUtils.GetObject<GameSetting>("game_setting");
+            Assert.Equal((level, level), (setting.SE, setting.BGM));
+            Assert.Equal((level, level), (SoundManager.volume.SE, SoundManager.volume.BGM));
+            for (int i = 1; i <= 5; i++)
+            {
+                string expected = i <= button ? "btnSoundVolOn" : "btnSoundVolOff";
+                Assert.Equal(expected, Sprite($"CanvasUIFront/PanelSoundSetting/BtnBgmVol{i}"));
+                Assert.Equal(expected, Sprite($"CanvasUIFront/PanelSoundSetting/BtnSeVol{i}"));
+            }
+        }
     }
 }
